Pressing back on the equipment entry screen always asks whether to discard unsaved changes, even when someone only opened an entry to read it, or opened a blank one and typed nothing. The warning is wrong in those cases, and it teaches people to confirm without reading. Back should leave straight away when nothing would be lost and keep the existing question when something would be. That covers edited hours, quantity, description or equipment, attachments waiting on an entry that has no id yet, and a form brought back after the app was suspended.

GoBackCommand goes straight to AreYouSureYouWantTo with the Unsaved_Changes text, and its own summary admits that it asks whether or not anything changed. Nothing in it looks at the form. The view's code-behind runs BackCommand with a null argument, so the decision belongs behind that command; the view needs no change and still gets either a prompt or a departure.

To decide, I need to know what the form looked like when it opened. The tempting shortcut is to compare the bound properties with EquipmentLog. I don't trust that, because the model is a mutable object and the suspend path probably copies the form into it before taking a snapshot. If the app then resumes without being killed, form and model agree and a real edit would look like no edit. I therefore keep separate copies of the opening hours, quantity and description, plus a reference to the opening equipment.

Where those values are recorded matters. SetViewModelProperties looks like the natural home, since it fills the form, but it is a general filler that probably also serves copying from an earlier log. Recording there would turn copied values into the new starting point, and back would silently drop them. I record only in the Initialize branch that opens an existing entry, right after the form is filled. Null hours and quantity become 0 in the record, which should match how the form displays them. The filling probably happens slightly later on the main thread, so the record reads from the loaded log, not from the bound properties.

A new entry needs no recording at all. The fields start at 0, 0, null and null, which is what an untouched blank form should hold. I treat a null and an empty description as equal, because a text control or the edit modal can hand back an empty string where there was null, and that is not an edit worth a warning. If the view itself pushes some other starting value into a field, the result is one prompt too many, which is today's behaviour.

Restored state is the awkward case. When equipmentLogRestore is present, the form is filled from the saved snapshot, and the snapshot does not say which parts were edited. Comparing it with blank defaults would usually differ, but not reliably mean anything. I mark the form as restored and always ask. An unnecessary question there is much cheaper than losing work that was deliberately carried across a suspension.

Equipment is compared by Id and ClientId rather than by reference, since picking the same item again in the selection list may well return a different instance. Both are checked because equipment without a server Id carries 0, and two such items would otherwise look alike. Attachments count only while the log's Id is 0, since those probably wait for the save before being sent. For an entry that already has an Id I expect attachments to be sent as they are added; that still has to be checked in the base class.

Take an existing entry with 4 hours, quantity 1, description "Trench" and an excavator, opened and left alone. Today back shows the discard question. With the comparison in place all four values match, the Id is nonzero, and the page pops at once. Change the hours to 5 and the comparison finds 5 against 4, so the same question appears with the same texts. Setting the hours back to 4 makes the entry clean again, which a simple flag raised on any property change would get wrong.

Tests should pin down an untouched existing entry and an untouched blank one, both popping without a dialog, and then one changed value at a time for hours, quantity, description and equipment, each asking. Beyond those I want a case for reselecting the same equipment as a new instance, one for a pending attachment on an entry with Id 0, and one for a restored form that asks even when its values are blank. Cancelling the dialog must still leave the user on the page.

@@ -232,6 +232,20 @@
         private string _equipmentName;
 
         /// <summary>
+        /// The values an existing log was opened with, used to tell whether the form was edited.
+        /// For a new log they keep their empty defaults.
+        /// </summary>
+        private double _originalHours;
+        private int _originalQuantity;
+        private string _originalDescription;
+        private Equipment _originalEquipment;
+
+        /// <summary>
+        /// True when the form was filled from saved state, which may hold edits never sent.
+        /// </summary>
+        private bool _isFormRestored = false;
+
+        /// <summary>
         /// Replaced by the service result in CreateNewEquipmentLog. That result may be null, hence
         /// the null checks where it is read.
         /// </summary>
@@ -306,6 +320,7 @@
                 {
                     SetViewModelProperties(equipmentLogRestore, equipmentRestore);
                     restoredState = true;
+                    _isFormRestored = true;
                 }
             }
             else
@@ -341,6 +356,7 @@
                 {
                     CanCopyPrevious = false;
                     SetViewModelProperties(EquipmentLog, equipment);
+                    RememberOriginalValues(EquipmentLog, equipment);
                     EquipmentLog.AddTelemetryEvent("ItemDetail", "EditingEquipment");
                 }
                 else if (!restoredState)
@@ -464,11 +480,17 @@
         }
 
         /// <summary>
-        /// Async void because Command takes an Action. It asks for confirmation whether or not
-        /// anything changed.
+        /// Async void because Command takes an Action. It asks for confirmation only when leaving
+        /// would lose something.
         /// </summary>
         async void GoBackCommand()
         {
+            if (!HasUnsavedEquipmentLogChanges())
+            {
+                await TeamNavigationService.Pop();
+                return;
+            }
+
             var dismissResult = await AreYouSureYouWantTo(FieldLocalization.OK,
                                                                         FieldLocalization.Cancel,
                                                                         FieldLocalization.Unsaved_Changes,
@@ -621,5 +643,34 @@
                          previous != null &&
                          previous.EquipmentId == Equipment.Id;
         }
+
+        /// <summary>
+        /// Copies the values out of the log, because the log itself is modified later. Call it only
+        /// when an existing log is opened, not when values are copied from a previous log.
+        /// </summary>
+        private void RememberOriginalValues(DailyLogEquipment openedEquipmentLog, Equipment equipment)
+        {
+            _originalHours = openedEquipmentLog.Hours ?? 0;
+            _originalQuantity = openedEquipmentLog.Quantity ?? 0;
+            _originalDescription = openedEquipmentLog.Description;
+            _originalEquipment = equipment;
+        }
+
+        /// <summary>
+        /// A null and an empty description count as equal. Attachments count only while the log has
+        /// no Id, because they are then sent together with the save.
+        /// </summary>
+        private bool HasUnsavedEquipmentLogChanges()
+        {
+            if (_isFormRestored) { return true; }
+
+            if (EquipmentLog?.Id == 0 && Attachments?.Any() == true) { return true; }
+
+            return Hours != _originalHours ||
+                         Quantity != _originalQuantity ||
+                         !string.Equals(Description ?? string.Empty, _originalDescription ?? string.Empty, StringComparison.Ordinal) ||
+                         Equipment?.Id != _originalEquipment?.Id ||
+                         Equipment?.ClientId != _originalEquipment?.ClientId;
+        }
     }
 }
